The setup log only ever grows: each message is appended to the same file, so a machine configured repeatedly ends up with a log that is awkward to open or send on. Let whoever creates a logger optionally set a size limit, past which logging starts a fresh file and keeps the one previous log beside it. Loggers without a limit must behave as they do today.

Every message takes the shared semaphore, makes sure the file exists and appends one line. Nothing in that sequence looks at how large the file already is, and a logger has no setting through which a caller could ask for a bound. Some callers pass on output lines read from other tools, so a verbose run probably adds a good deal, and a repeated run adds it to the same file again.

I want the limit to be opt-in, because existing code constructs the logger with just a folder and a file name and should get the same single file as before. A settable MaxLogFileSize property in bytes does that: it defaults to zero, and zero or less means no limit. An extra constructor argument would also work, but a bare number next to two strings says little at the call site. Putting the date in the file name would avoid renaming, but it would change the name people look for and still would not bound a single long run.

The size check belongs right after WaitOne. All loggers in the process share that semaphore, so no other thread can append between measuring the file and moving it. It also has to come before the existing File.Exists test, so that once the full log has moved away, that test finds no file and the usual path starts a new one. With a limit of 1000 and a log of exactly 1000 bytes, the present code appends to it. The new code moves it to the same name with ".old" added, and the message opens a fresh file. At 999 bytes both append, so the file can pass the limit by the last message. That is fine for a housekeeping bound, and it means a message is never split or refused for its length.

Moving a file can fail where appending succeeds, for instance when a viewer has the log open without allowing deletion. Losing the message and reporting a configuration error over housekeeping would be a poor trade, so an IOException from the delete or move is ignored, the line goes to the current file, and the next message tries again. The cost is that the old copy may already be deleted when the move fails; the current log itself is untouched. A permission error is different: it points to a real problem with the folder, so I let it reach the existing handling. The header comment says I/O errors in the block are rethrown, so it needs to state this exception.

Tests should pin down that no ".old" file appears without a limit, that a log at the limit is moved whole and the new file holds only the new message, that a log one byte short is appended to, and that a second rollover replaces the earlier ".old" file. Holding the log open with read and write sharing during a rollover should still leave the message in the current file on Windows.

@@ -2,8 +2,10 @@
  * Appends timestamped text lines to a log file whose folder and name are set in the constructor.
  * The one-argument overload passes null to the two-argument method, which builds the line and then
  * takes a semaphore shared by every instance. While holding it, the method creates the file if it
- * is absent and appends the line. Access, I/O, state, semaphore and argument errors raised inside
- * that block are rethrown as VcacConfigurationException.
+ * is absent and appends the line. If a size limit is set, a full log is first moved aside to a
+ * single ".old" file. Access, I/O, state, semaphore and argument errors raised inside that block
+ * are rethrown as VcacConfigurationException, except that an I/O error while moving the full log
+ * aside is ignored.
  */
 using System;
 using WellaNor.Setup.Exceptions;
@@ -25,6 +27,13 @@
         /// one thread write at a time.
         /// </summary>
         private static Semaphore locking = new Semaphore(1, 1);
+
+        /// <summary>
+        /// Size in bytes at which the log is moved aside and a new file is started.
+        /// The previous log keeps its name with ".old" added, replacing any earlier one.
+        /// Zero or less, the default, means the log grows without limit.
+        /// </summary>
+        public long MaxLogFileSize { get; set; }
 
         // ------------------------------  public methods --------------------------
 
@@ -87,6 +96,24 @@
           {
             locking.WaitOne();
 
+            if (this.MaxLogFileSize > 0
+                && System.IO.File.Exists(this.fullLogFileName)
+                && new System.IO.FileInfo(this.fullLogFileName).Length >= this.MaxLogFileSize)
+            {
+              string previousLogFileName = this.fullLogFileName + ".old";
+
+              try
+              {
+                System.IO.File.Delete(previousLogFileName);
+                System.IO.File.Move(this.fullLogFileName, previousLogFileName);
+              }
+              catch (IOException)
+              {
+                // Another program may hold one of the files open. The message matters more than
+                // the limit, so it goes to the current file and the next call tries again.
+              }
+            }
+
             if (!System.IO.File.Exists(this.fullLogFileName))
             {
               // Closing the stream returned by File.Create releases the handle before AppendText
